When a call detail record is inserted, the number of custom field values sent depends on how many custom fields that particular call carries. A statement written for a fixed set of custom columns therefore gets too few values when a call has fewer or none. Let the caller state how many custom columns the statement has: missing trailing values should be written as NULL, and a call with too many fields should be refused before any value is handed over. Inserts that state no number must behave as they do now.

InitOdbcInsertCdrCommandParameters hands out one parameter per item in destroyedCall.CustomCdrFields, and nothing at all when that collection is null or empty. Binding is by position, so the SQL text needs exactly as many markers as there are callback calls. For the custom tail, that number is a property of each call and not of the statement. The only control a caller has today is includeCustomCdrFields, which is all or nothing. A statement prepared once for a known set of custom columns cannot be fed safely from calls that carry differing numbers of fields.

Take a statement with three custom columns. A call whose field values are "a" and "b" yields two custom parameters today, and a call with a null collection yields none, so the third marker, or all three, stay unbound. With the column count given as 3, the first call yields "a", "b" and DBNull.Value, and the second yields DBNull.Value three times. If no count is given, both calls yield what they do now: two parameters and none.

I add the count as an optional nullable int at the end of the parameter list, so calls written with two or three arguments keep compiling and keep their result. The alternative is to let the caller count what its callback received and top up the rest, but then every caller has to work out how many positions came before the custom ones, and that varies with the product flags. The custom fields are the last thing this method emits, so padding right after the loop is the simplest place and moves no other position.

The opposite mismatch needs a decision too. A call with four fields against three columns could have its last value dropped, but that loses data silently. I prefer an ArgumentException, raised before DateCreated is passed to the callback, so the caller is not left with a half-filled command. A negative count falls under the same check, since even zero fields exceed it. When includeCustomCdrFields is false the count is ignored altogether: no padding and no exception, because such a statement has no custom columns. Padding assumes the absent fields are the trailing ones; the loop already follows collection order, so whoever builds the collection probably keeps it aligned with the columns, but that still has to be checked before a caller starts passing a count.

The summary's counting rule and the comment above the custom loop both say that the collection and includeCustomCdrFields alone decide the number, so both need rewording. Tests should pin the custom tail for a null collection, a shorter one and an exact match with a count of 3, and show that an oversized collection throws with zero callback calls. They should also cover the omitted count and includeCustomCdrFields set to false with a count supplied, where the tail stays as it is today.

@@ -22,10 +22,22 @@
         /// (mostly empty) do not pick columns; only the order of callback calls does. Count check:
         /// the common part adds 73 parameters. The tester branch adds 7 more (8 with multitenancy),
         /// the softswitch branch 9 (16 with SIM management), neither branch 0, plus one per custom
-        /// field when includeCustomCdrFields is true.
+        /// field when includeCustomCdrFields is true, or exactly customCdrFieldColumnsCount custom
+        /// parameters when that count is given as well.
         /// </summary>
-        internal static void InitOdbcInsertCdrCommandParameters(CallViewModel destroyedCall, Action<OdbcParameter> addNewParameterCb, bool includeCustomCdrFields = true)
+        /// <param name="customCdrFieldColumnsCount">
+        /// Number of custom columns in the statement. Positions the call has no field for are
+        /// written as NULL; a call with more fields than columns is refused with ArgumentException.
+        /// Null means one parameter per field of the call. Ignored when includeCustomCdrFields is false.
+        /// </param>
+        internal static void InitOdbcInsertCdrCommandParameters(CallViewModel destroyedCall, Action<OdbcParameter> addNewParameterCb, bool includeCustomCdrFields = true, int? customCdrFieldColumnsCount = null)
         {
+            // Checked before the first callback call, so that a refused call leaves no half-filled
+            // command behind.
+            int customCdrFieldsCount = includeCustomCdrFields && destroyedCall.CustomCdrFields != null ? destroyedCall.CustomCdrFields.Count : 0;
+            if (includeCustomCdrFields && customCdrFieldColumnsCount.HasValue && customCdrFieldsCount > customCdrFieldColumnsCount.Value)
+                throw new ArgumentException($"The call has {customCdrFieldsCount} custom CDR fields, but the statement has {customCdrFieldColumnsCount.Value} custom columns", nameof(customCdrFieldColumnsCount));
+
             // DateCreated is passed as is with no null handling, unlike the next two dates, which
             // become NULL when they have no value.
             addNewParameterCb(new OdbcParameter("", destroyedCall.DateCreated));
@@ -326,10 +338,10 @@
                 addNewParameterCb(new OdbcParameter("", destroyedCall.CalledIdOrig ?? ( object ) DBNull.Value ) { IsNullable = true });
             }
 
-            // Custom fields come last, one parameter per item in collection order. A null or empty
-            // collection, or includeCustomCdrFields set to false, adds nothing, so a statement
-            // without custom columns can use the same method.
-            if (includeCustomCdrFields && destroyedCall.CustomCdrFields != null && destroyedCall.CustomCdrFields.Count > 0)
+            // Custom fields come last, one parameter per item in collection order. With
+            // includeCustomCdrFields set to false nothing is added, so a statement without custom
+            // columns can use the same method.
+            if (customCdrFieldsCount > 0)
             {
                 foreach (CustomCdrField customCdrField in destroyedCall.CustomCdrFields)
                 {
@@ -338,6 +350,14 @@
                     addNewParameterCb(new OdbcParameter("", customCdrField.FieldValue ?? ( object ) DBNull.Value ) { IsNullable = true });
                 }
             }
+
+            // When the statement has a fixed number of custom columns, the trailing ones this call
+            // has no field for are filled with NULL.
+            if (includeCustomCdrFields && customCdrFieldColumnsCount.HasValue)
+            {
+                for (int i = customCdrFieldsCount; i < customCdrFieldColumnsCount.Value; i++)
+                    addNewParameterCb(new OdbcParameter("", DBNull.Value ) { IsNullable = true });
+            }
         }
     }
 
